When the cleanup of an empty ClickHouse database fails, the error does not say what went wrong. A failure while checking whether the database still holds tables is reported as "Error when dropping empty database", with no query attached, although no drop was attempted.

A failed check should be reported as a failed check, naming the database and carrying the statement that was running. A failed drop should keep its present message and carry the drop statement. When the database is dropped, the returned result and the unwrapped connection errors should stay as they are.

The cleanup in CheckAndDeleteEmptyStorageSchemaAsync is really two statements. The first asks system.tables whether the database holds anything, and the second drops the database if the answer is no. Today both sit inside one inner try with one catch, and that catch knows only one story: the message is always "Error when dropping empty database" and the query is whatever dropQuery holds at that moment.

The variable dropQuery starts as default and gets a value only after the check has returned and turned out to be zero. So whenever the check itself fails, the exception carries a null query, pushed past the compiler with a null-forgiving operator. The comment in the catch even admits this. Whoever reads the error is told that a drop failed when none was sent, and has no statement to try by hand.

Take a database called sales where the check fails, say because the account may not read system.tables. Under the present lines the result is a QueryHandleException with the text "Error when dropping empty database" and a null query. Under the new lines the text is "Error when checking whether database sales holds tables", and the query is the select over system.tables ending in database = {databaseName:String}. The first sends the reader after drop privileges; the second points at the right statement.

Now take the same database where the check returns 0 and the drop is refused. Today the message is the drop message and the query is the drop statement with the quoted name. That case is already right, so I keep the message word for word and still attach the drop statement. Anything that matches on that text for a failed drop keeps matching. Only code that relies on the text for a failed check sees a difference, and that difference is what is asked for.

The smallest fix would be to rename dropQuery to something like a current query and assign it before each statement. That cures the null, but the one catch would still say "dropping" for a failed check, unless a second variable tracked the message too. Two mutable variables that must move in step are a poor way to describe two steps. I prefer to give each statement its own try and its own catch, so the text and the query are fixed where the statement runs.

The check stays in the method, because its parameter binding and the reading of the byte result are already there and are fine. The drop moves into DropEmptyDatabaseAsync, which builds its statement, runs it through InitAndExecuteCancellableCommandAsync and wraps its own failure. The method then reads as open, check, drop if empty, return. It also removes the nesting in which the drop command is created and run inside the using block of the check command.

Both steps need a command made from the same connection, the same ClickhouseConnectionFactory and the same linked token. I put that creation in one local delegate, createCommand, and hand it to the drop step. The delegate also avoids spelling out the type of dwhConnection in a new signature, since the declaration uses var and only the command type is written down. Calling it inside each try matters: a failure to create a command is wrapped today, and it should still be wrapped, now under the step it belongs to.

The check statement is built by GetTableCheckQuery before its try begins, because the catch needs it. The text carries a typed placeholder and not the database name, so the query alone would not tell which database was being checked. That is why the new message includes databaseSchema as the caller passed it. The drop statement holds the quoted name already, so its message needs no such addition.

With the placeholder built in one method and the parameter bound in another, the name databaseName would stand in two places that must agree. A constant, DatabaseNameParameter, feeds both. The interpolation then has three opening braces in a row: the outer pair becomes one literal brace, and the inner one opens the hole. The resulting text is still {databaseName:String}, so the server receives the same parameter as now.

The meaning of the result does not move. The expression count(*) > 0 still comes back as a byte, and isEmptyDatasetLocationSchema is still true exactly when that byte is 0. With three tables the byte is 1, no drop is sent and the method returns false. With none it is 0, the drop runs and the method returns true. The variable is now declared ahead of the try, and the compiler accepts the later read because the catch always throws.

Opening the connection stays outside both wrapped steps, so a failure to connect still reaches the caller unwrapped, and the outer finally still closes the connection in every case. The comment there speaks of a single inner try, so its wording has to change. The file header should also say that the check runs two statements and that a failure carries the one that broke.

One ordering detail deserves a look. The drop statement is now composed just before its try, so if QuoteIdentifier itself threw, that exception would travel unwrapped. It probably only quotes a string, and with no finished statement there is nothing useful to attach. Another detail is that the check command is disposed before the drop command is created, where today it is still alive. I expect no dependence on that, but how CreateCancellableCommand ties a command to the token is worth checking. A cancellation that surfaces as an exception during either step is still wrapped, only under the step that was running.

I am not trying to close the gap between the check and the drop, in which another session could create a table. That gap exists now and stays, and it needs a different answer from better error reporting. The constructor is also left alone; DataConnectionHandlerFactory creates this handler for DataSourceType.Clickhouse with a config, a connection handler and a query handler, and that call keeps working unchanged.

The method is protected, so a test probably has to go through a small subclass or through whatever base member calls it. It should pin down four things: a failing check yields the check message with the database name and a non-null select; a failing drop yields the old message with the drop statement; a database with a table returns false and sends no drop; and an empty one returns true after exactly one drop. A fifth case, a connection that cannot open, should confirm that the original exception arrives without a QueryHandleException around it.

@@ -3,7 +3,8 @@
  * declared on AbstractDataWarehouseConnectionHandler. It provides the expression builder and the
  * SQL for a structure-only table copy. It drops a database once it holds no tables, and builds the
  * select over a data source's or data set's temp table. Only the empty-database check opens a
- * connection of its own, a read-write one from ClickhouseConnectionFactory. GetTempTableQuery
+ * connection of its own, a read-write one from ClickhouseConnectionFactory. It runs a table check
+ * and then a drop, and a failure in either carries the text of that statement. GetTempTableQuery
  * needs DwhSchemasProvider to be set before it is called.
  */
 using ClickHouse.Client.ADO;
@@ -31,6 +32,12 @@
         /// </summary>
         private ClickHouseExpressionBuilder ClickhouseExpressionBuilder = new ClickHouseExpressionBuilder();
 
+        /// <summary>
+        /// Shared by the placeholder in the table check and the parameter bound to it, which must
+        /// carry the same name.
+        /// </summary>
+        private const string DatabaseNameParameter = "databaseName";
+
         public ClickhouseDataWarehouseConnectionHandler(
             DataConnectionHandlerConfig values,
             IDatabaseConnectionHandler databaseConnectionHandler,
@@ -56,6 +63,11 @@
             return $"{Create} {Table}{checkExistencePart} {QuoteIdentifier(target)} {As} {QuoteIdentifier(source)}{enginePart}";
         }
 
+        /// <summary>
+        /// Drops the database when system.tables lists nothing in it, and returns whether it was
+        /// empty. The check and the drop are separate statements: when one of them fails, the
+        /// QueryHandleException describes that step and carries its statement.
+        /// </summary>
         protected override async Task<bool> CheckAndDeleteEmptyStorageSchemaAsync(string databaseSchema, CancellationToken cToken = default)
         {
             // Both commands share this linked source, so cancelling the caller's token cancels
@@ -63,23 +75,26 @@
             var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cToken);
             await using var dwhConnection = await ClickhouseConnectionFactory.GetConnectionAsync(GetDataWarehouseConnectionString(), ClickhouseConnectionMod.ReadWrite, cToken: cToken);
 
+            // Each step calls this inside its own try, so a failure to create the command is
+            // reported under the step that needed it.
+            Func<ClickHouseCommand> createCommand = () => dwhConnection.CreateCancellableCommand(ClickhouseConnectionFactory, linkedCts.Token);
+
             try
             {
-                // The open sits outside the inner try, so a failure to connect reaches the caller
-                // unwrapped, while the finally still closes the connection.
+                // The open sits outside the try of either step, so a failure to connect reaches the
+                // caller unwrapped, while the finally still closes the connection.
                 await dwhConnection.OpenAsync();
-                string? dropQuery = default;
+                string tableCheckQuery = GetTableCheckQuery();
+                bool isEmptyDatasetLocationSchema;
 
                 try
                 {
-                    using (ClickHouseCommand command = dwhConnection.CreateCancellableCommand(ClickhouseConnectionFactory, linkedCts.Token))
+                    using (ClickHouseCommand command = createCommand())
                     {
-                        // {databaseName:String} is a typed ClickHouse query parameter; the doubled
-                        // braces keep the literal braces inside the interpolated string.
-                        command.CommandText = $"{Select} count(*) > 0 {From} system.tables {Where} database = {{databaseName:String}}";
+                        command.CommandText = tableCheckQuery;
 
                         var databaseParameter = command.CreateParameter();
-                        databaseParameter.ParameterName = "databaseName";
+                        databaseParameter.ParameterName = DatabaseNameParameter;
                         // system.tables stores bare names, so a quoted schema name must be
                         // unquoted before it can match.
                         databaseParameter.Value = ExpressionBuilder.UnquoteIdentifier(databaseSchema);
@@ -90,27 +105,22 @@
                         // ClickHouse returns the comparison as UInt8, read here as a byte: 0
                         // tables gives 0 > 0 = 0, so the database counts as empty, while 3 tables
                         // gives 1.
-                        var isEmptyDatasetLocationSchema = (byte)result == 0;
-
-                        if (isEmptyDatasetLocationSchema)
-                        {
-                            dropQuery = $"{Drop} DATABASE {If} {Exists} " + QuoteIdentifier(databaseSchema);
-
-                            using (var dropCommand = dwhConnection.CreateCancellableCommand(ClickhouseConnectionFactory, linkedCts.Token))
-                            {
-                                await InitAndExecuteCancellableCommandAsync(linkedCts, dropCommand, dropQuery);
-                            }
-                        }
-
-                        return isEmptyDatasetLocationSchema;
+                        isEmptyDatasetLocationSchema = (byte)result == 0;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The query passed along is null when the failure comes before the drop
-                    // statement is built, for example during the count.
-                    throw new QueryHandleException($"Error when dropping empty database", query: dropQuery!, ex);
-                }
+                    // The statement holds only a placeholder for the database, so the message has
+                    // to name it.
+                    throw new QueryHandleException($"Error when checking whether database {databaseSchema} holds tables", query: tableCheckQuery, ex);
+                }
+
+                if (isEmptyDatasetLocationSchema)
+                {
+                    await DropEmptyDatabaseAsync(createCommand, databaseSchema, linkedCts);
+                }
+
+                return isEmptyDatasetLocationSchema;
             }
             finally
             {
@@ -126,6 +136,37 @@
         {
             command.CommandText = commandText;
             return command.ExecuteCancellableNonQueryAsync(tokenSource);
+        }
+
+        /// <summary>
+        /// Yields 1 when system.tables lists anything for the bound database, otherwise 0. The
+        /// doubled braces leave literal ones around the name, which gives the typed ClickHouse
+        /// query parameter {databaseName:String}.
+        /// </summary>
+        private static string GetTableCheckQuery()
+        {
+            return $"{Select} count(*) > 0 {From} system.tables {Where} database = {{{DatabaseNameParameter}:String}}";
+        }
+
+        /// <summary>
+        /// Drops a database already found to be empty; it does not check again. A failure carries
+        /// the drop statement, which includes the quoted database name.
+        /// </summary>
+        private async Task DropEmptyDatabaseAsync(Func<ClickHouseCommand> createCommand, string databaseSchema, CancellationTokenSource tokenSource)
+        {
+            string dropQuery = $"{Drop} DATABASE {If} {Exists} " + QuoteIdentifier(databaseSchema);
+
+            try
+            {
+                using (ClickHouseCommand dropCommand = createCommand())
+                {
+                    await InitAndExecuteCancellableCommandAsync(tokenSource, dropCommand, dropQuery);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new QueryHandleException("Error when dropping empty database", query: dropQuery, ex);
+            }
         }
 
         public override async Task<QueryBuilder> GetTempTableQuery(int dataSourceId, int? dataSetId, bool orderBy = false, bool isPreliminary = false, CancellationToken cToken = default)
